The test helper that turns "name=value" strings into a posted form always splits at the last '=' in the string. That was done so Base64 padding in sort field names survives. The catch is that any value containing '=' breaks: the part before its '=' is glued onto the field name. A button caption such as "Delete = remove" therefore changes the parsed command or target id, and the tests end up checking the helper's own parsing instead of FormHelper's. Fields should keep padded names whole and keep values containing '=' whole, with cases that pin this down.

Post is the one door every test goes through. For each field string it takes everything before LastIndexOf('=') as the form key and everything after it as the value. The comment explains the choice: Sort_ names end in Base64 padding, so the first '=' may be padding rather than the separator. SortField relies on this by appending "=x" after the encoded expression, so the last '=' is always the separator it adds.

That rule is only right when the value holds no '='. Take "Submit_Delete_42=Delete = remove". Today the key becomes "Submit_Delete_42=Delete " and the value becomes " remove". FormHelper reads the command and target from the key by splitting at underscores, so the target id it reports would probably be "42=Delete " rather than "42". No current case trips over this because no value contains '='. Still, captions on real submit and paging buttons are free text. The helper quietly rewrites whatever it is given, and a test built on it can pass or fail for reasons that have nothing to do with FormHelper.

The two needs seem to conflict. Names may end in '=' characters, and values may contain them. Splitting at the first '=' would break every SortField whose encoding is padded. Splitting at the last '=' breaks values. The way through is to note where padding can sit. Base64 padding only appears at the very end of the encoded text, and SortField puts the separator right after it. So the padding and the separator form a single unbroken run of '=' characters. That run is the first '=' anywhere in the field, because neither the Sort_ prefix nor the Base64 alphabet contains '='. Ordinary names such as PagingOptions.StartRow or Details_9 contain no '=' at all, so their first run is the separator alone.

The rule I want is this: find the first '=', walk forward while the next character is also '=', and split at the last '=' of that run. For "PagingOptions.StartRow=0" that gives the key "PagingOptions.StartRow" and the value "0", the same as today. For a sort field the run is the padding plus the added '=', so the key keeps its padding and the value is "x", also the same as today. For "Submit_Delete_42=Delete = remove" the first run is the single '=' after 42. The key becomes "Submit_Delete_42" and the value "Delete = remove", which is what a browser would actually post.

I considered two other approaches the code itself suggests. One is to make Post take name and value as separate arguments. That would turn every call site in the file into pairs and make the cases harder to read. The other is to special-case names starting with "Sort_". That ties the helper to one prefix and would need to change if another encoded prefix ever showed up. The run rule needs neither of those and leaves every existing field string meaning what it means now. I will put it in a small private method next to Post, so the loop stays a two-liner and the rule sits beside its comment.

The new rule has a limit: a value that itself begins with '=' would be folded into the key. No caption here starts that way, and the comment on the splitting method will state the rule so the limit is plain. A field string with no '=' at all still throws in Substring, as it does today. I am not changing that, because every field in these tests is meant to carry a value.

Two comments become false with the new rule and must be rewritten. The header comment says only that Post turns name=value strings into a form, and it should now say how the split is made. The SortField comment says the trailing "=x" gives Post "a last '='" to split at. Under the new rule the "=x" joins the padding run, and its '=' is the last of that run. The comment should say that.

The new cases should each contain a value with an '=' in a place where the old split would visibly change the outcome. The Submit case above is the clearest one. Command must stay "Delete" and TargetId must stay "42", and the action must still be Submit. A Details field posted as "Details_9=a=b" should still give target "9"; under the old split the key would have been "Details_9=a". A paging button whose caption contains '=', such as Prev captioned "<= Prev" from StartRow 40 at size 20, should still step back to StartRow 20, the same expectation as the plain Prev case. With the old split that key would have become "Page_Prev=<", and whether FormHelper matched it would depend on how loosely it compares prefixes. With the new split the key is exactly "Page_Prev", so the case checks the paging rather than the parsing.

Every existing assertion stays as it is. Each existing field string splits to the same key and value under both rules, so the sort toggling expectations, including the trailing-space "Name,Date " one, keep holding for the same reasons. The new cases only add checks and loosen none. In the ones that mirror an existing case, the expected values are copied from that case, since the parsed key is identical.

After this the helper posts exactly what a browser would send for these fields, whether or not the values contain '='. The tests then say something about FormHelper, not about how Post happens to split strings.

@@ -3,7 +3,8 @@
  * into a FormCollection, builds a FormHelper with a default sort and hands it the form through
  * SetFormData. The tests then read back the chosen SubmitAction, paging options, route values,
  * command and target id. SortField builds a sort field whose name carries the Base64-encoded sort
- * expression.
+ * expression. Post separates name from value at the first '=' that is not Base64 padding, so a
+ * posted value may itself contain '='.
  */
 using System.Web.Mvc;
 using Vodoo.MVC;
@@ -15,12 +16,25 @@
 {
     public class FormHelperTests
     {
-        // Each field is name=value, split at the last '=' since Sort_ names end in Base64 padding.
+        // Each field is name=value. The separator is the last '=' of the first run of '=' characters:
+        // Base64 padding at the end of a Sort_ name runs straight into the separator, while a value
+        // may hold '=' of its own. A value that starts with '=' would be folded into the name.
+        static int Separator(string field)
+        {
+            var split = field.IndexOf('=');
+            while (split + 1 < field.Length && field[split + 1] == '=')
+                split++;
+            return split;
+        }
+
         static FormHelper Post(string defaultSort, params string[] fields)
         {
             var form = new FormCollection();
             foreach (var field in fields)
-                form.Add(field.Substring(0, field.LastIndexOf('=')), field.Substring(field.LastIndexOf('=') + 1));
+            {
+                var split = Separator(field);
+                form.Add(field.Substring(0, split), field.Substring(split + 1));
+            }
             var helper = new FormHelper(defaultSort);
             helper.SetFormData(form);
             return helper;
@@ -29,7 +43,8 @@
         static string SortField(string sort)
         {
             // The sort is carried in the field name: Sort_ plus the Base64 of the expression. The
-            // trailing =x gives Post a last '=' to split at after any Base64 padding.
+            // trailing =x joins any Base64 padding in one run of '=', and Post splits at the last
+            // '=' of that run, so the name keeps its padding and the value is x.
             return "Sort_" + TextEncoder.Base64Encode(sort) + "=x";
         }
 
@@ -59,6 +74,8 @@
             // Prev from row 40 steps back one page to 20, and First resets to 0.
             Assert.Equal(20, Post(null, "PagingOptions.StartRow=40", "PagingOptions.PageSize=20", "Page_Prev=Prev").PagingOptions.StartRow);
             Assert.Equal(0, Post(null, "PagingOptions.StartRow=40", "PagingOptions.PageSize=20", "Page_First=First").PagingOptions.StartRow);
+            // A button caption holding '=' stays in the value, so Prev still steps back from 40 to 20.
+            Assert.Equal(20, Post(null, "PagingOptions.StartRow=40", "PagingOptions.PageSize=20", "Page_Prev=<= Prev").PagingOptions.StartRow);
         }
 
         [Fact]
@@ -84,6 +101,11 @@
             Assert.Equal(SubmitAction.Submit, submit.Action);
             Assert.Equal(new[] { "Delete", "42" }, new[] { submit.Command, submit.TargetId });
             Assert.False(submit.IsActionHandled);
+            // The caption is posted as the value and may hold an '=' of its own; it must not leak
+            // into the name, so the command and target stay Delete and 42.
+            var captioned = Post(null, "Submit_Delete_42=Delete = remove");
+            Assert.Equal(SubmitAction.Submit, captioned.Action);
+            Assert.Equal(new[] { "Delete", "42" }, new[] { captioned.Command, captioned.TargetId });
             // A bare Submit with no command still counts as Submit.
             Assert.Equal(SubmitAction.Submit, Post(null, "Submit=Save").Action);
             // Details takes its target id from whatever follows the prefix, with or without an
@@ -93,6 +115,8 @@
             Assert.Equal("7", details.TargetId);
             Assert.True(details.BaseCanHandleAction);
             Assert.Equal("9", Post(null, "Details_9=Open").TargetId);
+            // An '=' inside the value leaves the target id untouched.
+            Assert.Equal("9", Post(null, "Details_9=a=b").TargetId);
             // A field matching no known prefix leaves Action null.
             Assert.Null(Post(null, "Other=1").Action);
         }
